When a saved game is restored, one sound that fails to stop or start makes every sound step after it disappear as well. If the first saved music cannot be started, the second music and both ambients never come back, and the map is left partly or wholly silent although those sounds are fine. Each saved sound should come back regardless of what happens to the others. A failure should still only be logged, never break the restore, and the log should say which sound failed, with one entry per failure.

The sound part of RestoreMap is a single try block with eight calls in it: two StopMusic calls, two StopAmbient calls, two RestoreMusic calls and two RestoreAmbient calls. The catch below logs one message with the map name. This keeps a broken sound from breaking the whole restore, which is right, but the boundary is drawn around all eight calls instead of around each.

The consequence follows from how an exception leaves a try block. Whichever call throws, everything after it is skipped. The four stops come first, so a throw in the first start is about the worst case: whatever the start scripts played has already been stopped, and nothing saved has replaced it. The player gets a silent map because of one sound, while the other three entries in the record are never tried.

Take a record for a map called harbour with MusicPojo1 named theme, no MusicPojo2, and ambients named waves and gulls. Suppose starting theme throws. Under the present lines the four stops run, RestoreMusic throws for theme, and control goes to the catch. Neither waves nor gulls is started, and the log holds "Error while restoring the sounds of map harbour", which does not say that theme is the culprit.

With each step contained, the same record goes differently. The stops run, theme fails and is logged as "Error while restoring the sounds of map harbour (starting music theme)", the empty second music does nothing because its null entry yields a null music, and then waves and gulls are both started. The only thing missing is the sound that really failed.

A failure among the stops shows the same flaw from the other side. If StopMusic throws for the first music channel, the present code neither stops the other three channels nor starts anything saved, so the start scripts' sounds go on playing. With separate steps, that failure is logged with "stopping music channel 1" and the remaining seven steps still run.

I consider two narrower fixes. One is to put a try inside RestoreMusic and RestoreAmbient, but that leaves the stops sharing one fate and repeats the same catch in several methods. The other is one try for the stops and another for the starts, which still lets the first music take both ambients down. The unit of failure is one sound, so that is where I want the boundary, written once in a small helper, TrySoundStep, that takes the step as an Action.

Order matters and I keep it. All four stops are tried before any start, as today, so a stop can never cut off a sound that has just been restored. Pairing each stop with its start would look tidier, but the ambients are stopped through whatever play object is current at that moment, and the saved channel comes from the record, so interleaving the two could silence a restored sound. I move the sequence into its own method, RestoreSounds, and leave the sequence itself alone.

The ambient stops have a small trap. The argument, PlayingAmbientChannel1 or PlayingAmbientChannel2, is read before StopAmbient is entered. If I read it outside the step, a failure in the read would escape the containment, and with the big try gone it would leave RestoreMap altogether. So the read goes inside the lambda. That also keeps its timing, since the second ambient is still looked up only after the first one has been stopped.

Now a start can follow a stop that failed on the same channel, which cannot happen today. I think trying the saved sound is still the better choice, as starting a play on a busy channel probably replaces what is there, though that has to be checked in the sound component. It also makes two comments slightly untrue: the one in SaveMusic saying the channel has been stopped, and the one in RestoreMusic saying an unknown name leaves the channel silent. Both need the qualification that the stop may have failed.

For the log I keep the existing wording and put the step in parentheses after the map name, within the one argument the message already takes. The start steps use the saved name, because that is what someone would search for in the game data. A null entry gives a label with no name, but RestoreMusic and RestoreAmbient return early for it, so that label should not reach the log. Several failures now produce several entries, which is the point.

Nothing changes for callers. The compact persistence manager calls PrepareRestoreState and then RestoreState with a record, and both keep their signatures. Sound failures are swallowed as they are now, and the light, background and camera boundaries are still applied before any sound is touched. The record is only read, so saves made earlier need no conversion. When nothing throws, the same eight calls happen in the same order with the same arguments.

A test should pin the independence of the steps. With a sound component that throws on a chosen call, I would restore a record holding all four sounds and check that the other three are started, once for each failing start. A second case should make one stop throw and check that the remaining stops and all the starts still happen. Two failures in the same restore should give two log entries with different steps, and a restore without failures should show all four stops before the first start.

@@ -4,7 +4,8 @@
  * PrepareRestoreState may hold a persistence manager that the next RestoreState uses once to
  * rebuild the hero, and without it the global PersistenceManager instance is used. Saving reads
  * the map state through SaveMap and its music and ambient helpers. Restoring mirrors this through
- * RestoreMap, which only runs when the loaded map is the one the record describes.
+ * RestoreMap, which only runs when the loaded map is the one the record describes. Each sound is
+ * stopped or started there on its own, so one that fails does not cost the others.
  */
 using System;
 using game.actor;
@@ -118,7 +119,7 @@
         private static MusicPojo SaveMusic(MusicPlay musicPlay)
         {
             // An idle channel, or one with no music, gives a null entry, which RestoreMusic skips
-            // after its channel has been stopped.
+            // once the stop of its channel has been tried.
             if (musicPlay?.Music == null)
             {
                 return null;
@@ -156,7 +157,8 @@
         /// Puts the saved state back: the story, the saved map loaded with the hero on its tile (no
         /// autosave), the hero's saved state (and exact position for a manual save: an autosave was
         /// made at the map's entry) with the light of his item in hand, then the map's saved light,
-        /// background, camera and sounds.
+        /// background, camera and sounds. A sound that fails is logged and the others still come
+        /// back.
         /// </summary>
         public static void RestoreState(SavePojo pojo)
         {
@@ -222,32 +224,40 @@
                     mapPojo.CameraBoundariesRight, mapPojo.CameraBoundariesTop);
             }
 
-            // the saved sounds replace what the map's start scripts played
-            try
-            {
-                // A failure here is only logged; the light, background and camera set above stay
-                // applied.
-                SoundMusicComponent sound = SoundMusicComponent.Instance;
-                // Music channels are stopped by constant and ambients by their play objects, so a
-                // channel with no saved sound ends up silent.
-                sound.StopMusic(SoundMusicComponent.CHANNEL_MUSIC_1);
-                sound.StopMusic(SoundMusicComponent.CHANNEL_MUSIC_2);
-                StopAmbient(sound.PlayingAmbientChannel1);
-                StopAmbient(sound.PlayingAmbientChannel2);
-                RestoreMusic(mapPojo.MusicPojo1);
-                RestoreMusic(mapPojo.MusicPojo2);
-                RestoreAmbient(mapPojo.AmbientPojo1);
-                RestoreAmbient(mapPojo.AmbientPojo2);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Error while restoring the sounds of map {0}", mapPojo.Name);
-            }
+            RestoreSounds(mapPojo);
+        }
+
+        /// <summary>
+        /// Replaces what the map's start scripts played with the saved sounds: every channel is
+        /// stopped first, then every saved sound is started. Each step fails alone, and the light,
+        /// background and camera set before stay applied.
+        /// </summary>
+        private static void RestoreSounds(MapPojo mapPojo)
+        {
+            string mapName = mapPojo.Name;
+            // Music channels are stopped by constant and ambients by their play objects, so a
+            // channel with no saved sound ends up silent unless its stop fails.
+            TrySoundStep(mapName, "stopping music channel 1",
+                () => SoundMusicComponent.Instance.StopMusic(SoundMusicComponent.CHANNEL_MUSIC_1));
+            TrySoundStep(mapName, "stopping music channel 2",
+                () => SoundMusicComponent.Instance.StopMusic(SoundMusicComponent.CHANNEL_MUSIC_2));
+            // The playing ambient is read inside its step, so a failure to read it is contained too.
+            TrySoundStep(mapName, "stopping ambient channel 1",
+                () => StopAmbient(SoundMusicComponent.Instance.PlayingAmbientChannel1));
+            TrySoundStep(mapName, "stopping ambient channel 2",
+                () => StopAmbient(SoundMusicComponent.Instance.PlayingAmbientChannel2));
+
+            // Nothing starts before all the stops have been tried.
+            TrySoundStep(mapName, "starting music " + mapPojo.MusicPojo1?.Name, () => RestoreMusic(mapPojo.MusicPojo1));
+            TrySoundStep(mapName, "starting music " + mapPojo.MusicPojo2?.Name, () => RestoreMusic(mapPojo.MusicPojo2));
+            TrySoundStep(mapName, "starting ambient " + mapPojo.AmbientPojo1?.Name, () => RestoreAmbient(mapPojo.AmbientPojo1));
+            TrySoundStep(mapName, "starting ambient " + mapPojo.AmbientPojo2?.Name, () => RestoreAmbient(mapPojo.AmbientPojo2));
         }
 
         private static void RestoreMusic(MusicPojo musicPojo)
         {
-            // A saved name that GetMusic no longer finds leaves this channel silent.
+            // A saved name that GetMusic no longer finds starts nothing: this channel stays silent,
+            // unless the stop before it failed.
             Music music = musicPojo?.Name != null ? SoundMusicComponent.Instance.GetMusic(musicPojo.Name) : null;
             if (music == null)
             {
@@ -293,6 +303,22 @@
         }
 
         /// <summary>
+        /// Runs one step of RestoreSounds. A failure is only logged, with the map and the step, so
+        /// that the steps after it still run.
+        /// </summary>
+        private static void TrySoundStep(string mapName, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error while restoring the sounds of map {0}", mapName + " (" + step + ")");
+            }
+        }
+
+        /// <summary>
         /// RRGGBBAA, as ColorUtil reads it.
         /// </summary>
         private static string ExportColor(Color color)
